Decimal values in a custom test file are read according to the regional settings of the machine. The same file can therefore load a flow or timing ten times too large on another PC, with no error. Importing a file should give the same numbers everywhere, whether it uses a point or a comma. A lone point or comma should always count as the decimal mark, never as thousands grouping.

ImportCustomTests fills five fields of Form1.customdatitest with a bare Convert.ToSingle(value): NominalFlow, FlowRange, InRushTime, HoldTime and TotalPulseTime. That overload follows the current culture and accepts group separators without checking where they stand. So a mark that is not the local decimal separator is often not rejected. It is taken as grouping and dropped. A custom test file is something people move between machines, and nothing in these branches ties its numbers to the locale of whoever wrote it.

Two inputs show the effect. On an Italian machine "12.5" becomes 125 today, because the point is the grouping mark there. On a US English machine "0,8" becomes 8 for the same reason. Neither throws, so the test simply carries a wrong nominal flow or hold time. With the new reading these give 12.5 and 0.8 on both machines, while "12,5" on the Italian one and "0.8" on the US one keep the values they already have.

Parsing everything with the invariant culture would be the shortest fix, but it only moves the fault: files written with a comma work today on comma locales and would then load ten times too large. Instead I put a small helper, ParseCustomTestDecimal, in front of the conversion. If the text holds exactly one point or comma, that character is swapped for the current decimal separator, and then Convert.ToSingle runs as before. Leaving the final conversion alone means that signs, exponents and space grouping are still handled by the same call, and malformed or empty text still raises a FormatException, so a bad line stops the import as it does now.

The ambiguous case is a single mark used for thousands. "1,234" on a US machine reads as 1234 now and will read as 1.234. I accept that, because no rule can tell the two meanings apart and give the same result on every machine, and a decimal is the far likelier meaning for flows and pulse times. When there are two or more marks, as in "1,234.5", I leave the text to the locale, so whatever loads today still loads with the same value. Plain digits contain no mark and pass straight through. The text has already been through FilterString, which probably leaves digits and separators alone; since either mark is accepted, it would not matter if it turned one into the other.

The import runs from the code that opens injector files and passes custom_test_file, and the method keeps its signature, so that call needs no change. The comment above the NominalFlow conversion describes the locale dependence and has to be rewritten. A test should set the current culture to it-IT and then en-US and import the same lines under each, checking that "12.5" and "12,5" both give 12.5 in all five fields. It should also pin "1,234.5" to 1234.5 under en-US and confirm that non-numeric text still throws.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Management;
@@ -334,13 +335,13 @@
 				}
 				else if (key == StringTable.GetString(42135))
 				{
-					// Convert.ToSingle parses with the current culture, so a decimal point or
-					// comma in the file is read according to the machine's locale.
-					Form1.customdatitest[0, testIndex].NominalFlow = Convert.ToSingle(value);
+					// Decimal fields accept a point or a comma as the decimal mark, whatever the
+					// machine's locale, so one file gives the same numbers everywhere.
+					Form1.customdatitest[0, testIndex].NominalFlow = ParseCustomTestDecimal(value);
 				}
 				else if (key == StringTable.GetString(42147))
 				{
-					Form1.customdatitest[0, testIndex].FlowRange = Convert.ToSingle(value);
+					Form1.customdatitest[0, testIndex].FlowRange = ParseCustomTestDecimal(value);
 				}
 				else if (key == StringTable.GetString(42157))
 				{
@@ -356,19 +357,37 @@
 				}
 				else if (key == StringTable.GetString(42197))
 				{
-					Form1.customdatitest[0, testIndex].InRushTime = Convert.ToSingle(value);
+					Form1.customdatitest[0, testIndex].InRushTime = ParseCustomTestDecimal(value);
 				}
 				else if (key == StringTable.GetString(42206))
 				{
-					Form1.customdatitest[0, testIndex].HoldTime = Convert.ToSingle(value);
+					Form1.customdatitest[0, testIndex].HoldTime = ParseCustomTestDecimal(value);
 				}
 				else if (key == StringTable.GetString(42217))
 				{
-					Form1.customdatitest[0, testIndex].TotalPulseTime = Convert.ToSingle(value);
+					Form1.customdatitest[0, testIndex].TotalPulseTime = ParseCustomTestDecimal(value);
 				}
 			}
 			// Reached only when the whole file was read without an exception.
 			streamReader.Close();
 		}
+
+		/// <summary>
+		/// Converts a decimal field of a custom test file to a number. A single point or comma is
+		/// the decimal mark on every machine, so "12.5" and "12,5" both give 12.5. Text with more
+		/// than one of these marks is read according to the machine's locale.
+		/// </summary>
+		private static float ParseCustomTestDecimal(string value)
+		{
+			char[] marks = { '.', ',' };
+			int markIndex = value.IndexOfAny(marks);
+			// First and last mark at the same position means there is exactly one.
+			if (markIndex >= 0 && markIndex == value.LastIndexOfAny(marks))
+			{
+				string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+				value = value.Substring(0, markIndex) + decimalSeparator + value.Substring(markIndex + 1);
+			}
+			return Convert.ToSingle(value);
+		}
 	}
 }
